The database upgrade dialog has no way out when a site fails. If moving one site's records throws, the remaining sites are never tried, both buttons stay disabled, and nothing tells the user which site was at fault. The window can also be closed midway while the transfer carries on behind it.

One bad site should not hold back the others. Afterwards the dialog should stay usable, say which sites failed and why, and let the user try just those again or cancel. It should report OK only when every site has been moved, and the user should not be able to close it during a run.

The OK handler disables btnOK and btnCanel, calls DoTransfer and then sets DialogResult to OK. Disabling the buttons is right, since DoTransfer calls Application.DoEvents for each site and a click could otherwise get in halfway. The trouble is that nothing ever enables them again. The handler has only one good ending, the one where DoTransfer returns normally, and it makes no provision for any other.

DoTransfer itself has no provision either. TransferDailyRecords is called bare inside the foreach, so an exception from any site leaves the loop, leaves DoTransfer and leaves the click handler before DialogResult is set. A database transfer is just the sort of call that can fail for one site and work for the next, for instance because a file is locked or damaged.

Take three sites A, B and C where B's transfer throws. Under the present lines A is moved and the bar goes to 1 of 3. Then the label says "正在升级：B" and the exception escapes. C is never attempted, the label goes on claiming that B is being upgraded, and both buttons are dead. Depending on how the application treats unhandled UI exceptions, the user may see some generic error, but the dialog itself offers nothing except its close box.

The second hole is that close box. The form has a FixedDialog border and nothing in the setup lines around it guards closing, while DoEvents delivers a click on the close box just as readily as one on a button. The loop never looks at the state of the window, so it goes on moving sites for a window that has already been told to close, and then the handler sets DialogResult to OK regardless. Locking the two buttons was meant to rule out a cancel midway, and this path walks around it.

I want each run to end in one of two clear states: all sites moved and the dialog finished with OK, or some sites failed and the dialog open and usable. The natural place to catch is around the single TransferDailyRecords call. A catch around the whole loop would free the buttons, but it would still leave C untouched because of B, and the sites look independent enough, each with its own target database, that this is needless. Catching Exception is broad, but I cannot tell from here which types the persistence layer throws, and every one of them means the same thing to this dialog: the site was not moved, and the message says why.

A retry raises the question of which sites to go over. Starting again with the full saved list would push A and C through the transfer a second time. Whether that is harmless depends on TransferDailyRecords, which would have to be checked, and I would rather not lean on it. So the form keeps a list of pending sites. It is null before the first run, which stands for the whole saved list, and after a completed run it holds only the sites that failed. DoTransfer builds a fresh list for this and never alters the one from the settings, so the saved site list stays as it was.

With the same three sites, the new lines move A, record B with its message, move C and take the bar to 3 of 3. DoTransfer returns one line for B, the handler skips the OK result, the label reads "1 个站点升级失败，点击[重试]仅重新升级这些站点。" and the OK button is now called 重试. Pressing it goes over B alone. If B works this time, the returned list is empty and the dialog finishes with OK.

The progress bar needs care once a second run is possible. Value only ever goes up today, which is fine for a single pass, but a retry that kept the old value would try to step past Maximum, and ProgressBar throws on that. Value therefore goes back to 0 before Maximum is set for the sites of this run. It counts sites handled, failed ones included, so the bar still fills. The comment there says that Value ends at Maximum, which is not so for an empty list, where Maximum is 1 and nothing is counted, so I reword it along the way.

The buttons are freed in a finally block, not only after a normal return. Creating the SqlitePersistence object sits outside the per-site catch, and if that throws, no site is to blame and the exception should go on as it does now, but the dialog must not stay dead. In that case the pending list has not been touched, so the next press covers the same sites again. On success the buttons become enabled just before DialogResult is set, which does no harm, as the handler does not pump messages in between.

For closing, a flag that is true only while DoTransfer runs lets a FormClosing handler refuse the request. I limit the refusal to CloseReason.UserClosing. Cancelling every reason would also hold up a Windows shutdown, and this dialog has no business doing that. The flag is cleared in the same finally block, before DialogResult is set, so the form's own closing after a good run is not refused, and neither is a user who gives up after a failure.

The failure details go into a message box, because the label has room for little more than a sentence and an exception message can be long. If something like a full disk hits every site, the box could outgrow the screen, so it names at most ten sites and marks the cut with an ellipsis. The label still gives the full count: with twelve failures it says 12 while the box shows ten lines and "……". The box also takes the input while it is open, so clicks queued up during the last blocking transfer do not land on the freshly enabled buttons.

For whoever opens the dialog, a clean run gives OK as before. What is new is that Cancel can now follow a run in which some sites were already moved. Callers probably treat Cancel as "not upgraded", which remains true for the sites that failed. Whether the program offers the upgrade again at the next start for a site whose transfer broke off partway still has to be checked. That question exists today as well, and I do not try to clean up half-written databases here, since deleting one could lose records that have already been moved.

A test should pin down a run with one failing site in the middle: the sites on either side are transferred, the result is not OK, both buttons are enabled, and a second press calls the transfer for the failed site only and then yields OK. A second case should ask the form to close from within a transfer and find it still open, then close it after the failed run and find it gone. An empty site list should go straight to OK as it does now, and a run of twelve failures should check the cut at ten.

@@ -2,7 +2,9 @@
  * Offers to split the shared measure database into one database per site. The static NeedUpgrade
  * can be checked without creating the form. Pressing OK locks both buttons, runs DoTransfer over
  * every site in the saved site list while updating the label and progress bar, then sets
- * DialogResult to OK, which closes the form when it is shown modally.
+ * DialogResult to OK, which closes the form when it is shown modally. If some sites fail, the
+ * form stays open instead, names them, and pressing the button again tries only those. The user
+ * cannot close the window while a run is under way.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 
 		#endregion
 
+		// Most failures that the message box names, so that it stays on the screen.
+		private const int MaxListedFailures = 10;
+
+		// Sites the next run goes over: null before the first run (the whole saved list),
+		// afterwards only those that failed.
+		private System.Collections.Generic.List<Valletor.ValmeTro.Measure.SiteInfo> pendingSites;
+		// True while DoTransfer is running.
+		private bool transferring;
+
 		public DbUpgradeForm()
 		{
 			//
@@ -61,28 +72,60 @@
 			// start a second run or cancel one midway.
 			btnOK.Enabled = false;
 			btnCanel.Enabled = false;
-			DoTransfer();
+			transferring = true;
+			System.Collections.Generic.List<string> failures;
+			try
+			{
+				failures = DoTransfer();
+			}
+			finally
+			{
+				// Unlocked however the run ended, so the dialog never stays dead.
+				transferring = false;
+				btnOK.Enabled = true;
+				btnCanel.Enabled = true;
+			}
+			if (failures.Count > 0)
+			{
+				ShowFailures(failures);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Moves each site's daily records from the shared database into the site's own one.
-		/// </summary>
-		private void DoTransfer()
-		{
-			System.Collections.Generic.List<Valletor.ValmeTro.Measure.SiteInfo> sites = Properties.Settings.Default.SiteList;
+		/// Moves each pending site's daily records from the shared database into the site's own one.
+		/// A site that fails does not stop the others; it stays pending for the next run.
+		/// </summary>
+		/// <returns>One line per failed site with its name and the reason; empty if none failed.</returns>
+		private System.Collections.Generic.List<string> DoTransfer()
+		{
+			System.Collections.Generic.List<Valletor.ValmeTro.Measure.SiteInfo> sites = pendingSites ?? Properties.Settings.Default.SiteList;
+			System.Collections.Generic.List<Valletor.ValmeTro.Measure.SiteInfo> failedSites = new System.Collections.Generic.List<Valletor.ValmeTro.Measure.SiteInfo>();
+			System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
 			Valletor.ValmeTro.Measure.SqlitePersistence persistence = new Valletor.ValmeTro.Measure.SqlitePersistence();
-			// Math.Max keeps Maximum at least 1 for an empty list; Value rises by one per site and
-			// ends at Maximum.
+			// Math.Max keeps Maximum at least 1 for an empty list; Value starts over in every run
+			// and rises by one per site, moved or failed.
+			progressBar1.Value = 0;
 			progressBar1.Maximum = Math.Max(1, sites.Count);
 			foreach (Valletor.ValmeTro.Measure.SiteInfo si in sites)
 			{
 				lblInfo.Text = "正在升级：" + si.Name;
 				// Lets the label repaint before the blocking transfer of this site.
 				Application.DoEvents();
-				persistence.TransferDailyRecords(si);
+				try
+				{
+					persistence.TransferDailyRecords(si);
+				}
+				catch (Exception ex)
+				{
+					failedSites.Add(si);
+					failures.Add(si.Name + "：" + ex.Message);
+				}
 				progressBar1.Value++;
 			}
+			pendingSites = failedSites;
+			return failures;
 		}
 
 		private void btnCanel_Click(object sender, EventArgs e)
@@ -90,9 +133,34 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Names the sites that could not be moved and turns the OK button into a retry of them.
+		/// </summary>
+		private void ShowFailures(System.Collections.Generic.List<string> failures)
+		{
+			lblInfo.Text = failures.Count + " 个站点升级失败，点击[重试]仅重新升级这些站点。";
+			btnOK.Text = "重试";
+			int listed = Math.Min(failures.Count, MaxListedFailures);
+			string details = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+			if (failures.Count > listed)
+			{
+				details += Environment.NewLine + "……";
+			}
+			System.Windows.Forms.MessageBox.Show(this, details, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void DbUpgradeForm_Load(object sender, EventArgs e)
 		{
 			lblInfo.Text = "数据库需要升级为每个站点一个数据库，点击[确定]开始升级。";
+		}
+
+		private void DbUpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user's own attempt is refused; a Windows shutdown still gets through.
+			if (transferring && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +198,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "数据库升级";
 			this.Load += new System.EventHandler(this.DbUpgradeForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DbUpgradeForm_FormClosing);
 		}
 		#endregion
 	}
